The single-case report generator is harder to follow than its small job warrants. The constructor overwrites its own collection argument to apply the fallback, its comments sit beside the wrong statements, and it does not document that argument. The builder for the current run is listed among the public properties under the same name as its type, and the report method mixes choosing the style with managing that builder's lifetime. Tidy this so each piece reads plainly. Results, progress, cancellation and exceptions must stay as they are, and so must the public surface.

The generator does three things: it settles its inputs at construction, runs a query through a ReportBuilder, and lets Cancel reach that builder while the query runs. None of this is complicated, yet the code makes me stop in several places to work out what belongs to what. I want to remove those stops without changing what the class does.

The constructor is the first of them. When collIDs is null or has a Count of 0, the code assigns a new one-element array to the parameter and then copies the parameter into CollectionIDs. From that point the name collIDs no longer means what the caller passed. The rule is really a single choice between two values, so I prefer to write it as one conditional expression assigned straight to CollectionIDs.

Two examples fix the behaviour. If collIDs is null and Template.ReportObject.CollectionID is 7, the present code ends with CollectionIDs holding the single value 7, and the conditional gives the same. If collIDs is a list of 3 and 5, the present code stores that very list, not a copy, and the conditional also stores the same reference. An empty list takes the same path as null in both forms.

The expression needs a little care over types. One branch is a long array and the other is an IList of long. An array converts implicitly to the interface and the interface does not convert back, so the compiler settles on IList of long with no cast needed. The conditional also evaluates only the branch it picks, so Template.ReportObject is still read only when the fallback applies. That matters because a template whose ReportObject is unusable would otherwise begin to fail for callers who supply their own collections.

The comments in the constructor are also out of step with the code. The one about setting the report ID stands above the Connection assignment, and the explanation of why a bad object ID fails early stands above ObjectID, although the statement it explains is the creation of Template. I move the explanation to that statement and drop the ones that only restate an assignment. The assignment order has to stay as it is, because the template is built from Connection and ObjectID. The collIDs parameter has no documentation at all, so the fallback rule goes there, where somebody calling the constructor will look for it. The promise that there is always at least one ID moves to the CollectionIDs property, which is what a reader of the result sees.

The next stop is the ReportBuilder property. It is private but sits in the region for public properties, its name is identical to its type, and its summary says only that it gets the ReportBuilder object. In an expression such as ReportBuilder.Cancel() a reader has to work out whether this is a static call or a call on the current instance. What the property really means is the builder of the run in progress, with null meaning that no run is under way. I rename it to ActiveBuilder, say exactly that in its summary, and give it a private region of its own. Since it is private, no other class can depend on the old name.

GetReportTable then has two jobs in one body. It states what this report is, a single-case style applied to the top-level template, and it also looks after a builder through a try and finally. I move the second job into a private method, QuerySectionData, which returns the array. What remains is to set the style and then store the section data, which is the level at which I want to read an override like this.

I considered leaving the try block in place and only renaming the property. That would be smaller, but the main method would still be mostly bookkeeping for a value that only Cancel needs. I also considered dropping the property and keeping the builder in a local variable, which is simpler still, but Cancel has no argument and must find the running builder somewhere. The shared state therefore has to stay, and the useful step is to confine its setting and clearing to one method.

The failure path deserves a check. Today, if QueryForData throws, SectionData is never assigned, the finally block clears the builder, and the exception carries on to the caller. With the query in its own method, the throw leaves QuerySectionData through the same kind of finally, and the assignment in GetReportTable does not happen, so SectionData keeps whatever it held before. On success the one difference is that the builder is cleared just before SectionData is stored and not just after. Both happen before GetReportTable returns, so a caller that waits for the method gets the same thing.

Cancel keeps its null check and only uses the new name. It reads the property twice, so a cancel from another thread landing exactly as the run ends could in principle find null on the second read. That is true today as well. It is a question of behaviour under threads and not of readability, so I leave it alone and would treat it separately.

The local list variable goes away too. QueryForData gives a value that is assigned to a List of ReportData, and ToArray is a method of List itself, so the call can be chained directly. Neither that call nor the Count property on IList needs System.Linq, and nothing else here depends on it, so the using directive can go. The compiler would point out at once if that were wrong.

Tests should pin down what must not move. For the constructor, null and an empty list should both give exactly the template's own collection, and a filled list should come back as the same instance. For a run, the template's style should be SingleCase and SectionData should be filled afterwards. A Cancel before or after a run should do nothing, and one issued from a progress handler during the run should reach the builder. Covering the run probably needs a small database fixture, since the builder works from the connection.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections.Generic;
 using NORVOTOR.Data.Display;
 
@@ -17,26 +16,21 @@
         /// </summary>
         /// <param name="dbCxn">Passes the SimCalcs.db file that contains the information</param>
         /// <param name="objectID">Passes the objects ID</param>
+        /// <param name="collIDs">Passes the collection IDs to report on; a null or empty list
+        /// falls back to the template's own collection</param>
         public SingleCaseFinalReportGenerator(PSDbConnection dbCxn, long objectID, IList<long> collIDs)
         {
-            // Set the Report ID
             Connection = dbCxn;
+            ObjectID = objectID;
+
             // The template is loaded here in the constructor, so a bad object ID fails when the
             // generator is built, not when it runs.
-            ObjectID = objectID;
-
-            // Create a template
             Template = new DbReportTemplate(Connection, ObjectID);
 
             // Determine what collection IDS to use
-            if (collIDs == null || collIDs.Count == 0)
-            {
-                // The default case (no collection...)
-                collIDs = new long[] { Template.ReportObject.CollectionID };
-            }
-            // A null or empty list falls back to the template's own collection, so CollectionIDs
-            // always holds at least one ID.
-            CollectionIDs = collIDs;
+            CollectionIDs = (collIDs == null || collIDs.Count == 0)
+                ? new long[] { Template.ReportObject.CollectionID }
+                : collIDs;
 
             // Indicate this class supports cancel
             SupportsCancellation = true;
@@ -48,6 +42,7 @@
 
         /// <summary>
         /// Gets the Collection Ids for the report style being used...
+        /// The constructor makes sure there is always at least one ID.
         /// </summary>
         public IList<long> CollectionIDs { get; private set; }
 
@@ -61,10 +56,14 @@
         /// </summary>
         public ReportData[] SectionData { get; private set; }
 
+        #endregion
+
+        #region Private properties
+
         /// <summary>
-        /// Gets the ReportBuilder object.
+        /// Gets or sets the builder of the run in progress; null when no run is in progress.
         /// </summary>
-        private ReportBuilder ReportBuilder { get; set; }
+        private ReportBuilder ActiveBuilder { get; set; }
 
         #endregion
 
@@ -75,29 +74,12 @@
         /// </summary>
         public override void GetReportTable()
         {
-            // Set the report to have a single case style
+            // Only the top-level template is set to single case here; child templates keep their
+            // own style.
             Template.ReportStyle = ReportStyle.SingleCase;
 
-            // Only the top-level template is set to single case here; child templates keep their
-            // own style.
-            try
-            {
-                // Create a new report builder
-                ReportBuilder = new ReportBuilder(Connection, Template, CollectionIDs);
-                // Builder progress is passed on through this generator's own progress handler.
-                ReportBuilder.ReportProgressChanged += OnReportProgressChanged;
-
-                // Get the section data...
-                List<ReportData> data = ReportBuilder.QueryForData(true);
-                // Holds every section's data; this method never sets Results.
-                SectionData = data.ToArray();
-            }
-            finally
-            {
-                // Runs even when the query throws, so Cancel never reaches a builder that is no
-                // longer in use.
-                ReportBuilder = null;
-            }
+            // Holds every section's data; this method never sets Results.
+            SectionData = QuerySectionData();
         }
 
         /// <summary>
@@ -106,8 +88,31 @@
         public override void Cancel()
         {
             // Does nothing unless GetReportTable is running.
-            if (ReportBuilder != null)
-                ReportBuilder.Cancel();
+            if (ActiveBuilder != null)
+                ActiveBuilder.Cancel();
+        }
+
+        /// <summary>
+        /// Queries the data of every section, keeping the builder within reach of Cancel for as
+        /// long as the query runs.
+        /// </summary>
+        /// <returns>The data of every section</returns>
+        private ReportData[] QuerySectionData()
+        {
+            try
+            {
+                ActiveBuilder = new ReportBuilder(Connection, Template, CollectionIDs);
+                // Builder progress is passed on through this generator's own progress handler.
+                ActiveBuilder.ReportProgressChanged += OnReportProgressChanged;
+
+                return ActiveBuilder.QueryForData(true).ToArray();
+            }
+            finally
+            {
+                // Runs even when the query throws, so Cancel never reaches a builder that is no
+                // longer in use.
+                ActiveBuilder = null;
+            }
         }
 
         #endregion
